A camera disconnect request can carry several items, but only the first one is acted on. Any other cameras in the payload are dropped silently: they stay enabled and never reach DEVMGMT_MAN, while the request still goes through. Let one request disconnect every video camera it lists, each together with its own sensor inputs and alarm outputs, and list no channel twice. Later items that are unknown, are not video cameras, or have no sub-channels under their parent should be skipped without failing the rest. Requests naming a single camera must behave exactly as they do now.

Req_CameraDisconnect takes a payload that is a list, yet it resolves only m_lstData[0] into sysCh. Everything after that hangs on this one channel: the OID used for matching comes from sysCh, the siblings come from the parent of sysCh, and the payload is then rebuilt with the camera first and its matched siblings after it. Because the rebuild replaces what the caller sent, a second camera is not merely left untouched. It disappears from the forwarded request, and nothing tells the caller so.

Suppose the payload holds cameras A and B under one parent, where the two OID characters starting at index 16 are "03" for A and "04" for B, and each has one sensor input carrying the same characters. Today strOID is A's value, so the filter keeps only A's sensor, and the forwarded list is A and sensor A. With the change the list becomes A, sensor A, B, sensor B. A payload holding only A gives A and sensor A both before and after, since the loop over the payload meets A, sees the Uuid of sysCh and moves on.

The loop that disables siblings already does what an additional camera needs: it marks each unit disabled, clears it, stores it and adds it to the payload. So the least intrusive route is to put the additional cameras and their siblings into lstRes and leave that loop alone. The only piece that has to become reusable is the matching rule, because its OID is fixed to sysCh. I turn it into a local delegate that takes the camera as well as the candidate, with the comparison itself untouched. A camera without an OID still yields null and still matches nothing, but it is disconnected itself.

I consider gathering the sub-channels of all parents into one list and testing each against any of the cameras. That is wrong when cameras sit under different parents, because two devices can easily use the same two characters and a sensor on one would then be disabled for a camera on the other. Fetching the sub-channels per camera, into a fresh list each time, keeps the match inside the right parent. Asking the caller to send one request per camera is the other option, but the request already accepts a list, and ignoring most of it is the surprising part.

The first item keeps its present role. If it is unknown, the request ends with NO_DATA before anything is stored. Later items are treated more gently: an unknown one, one that is not a VIDEO_CAMERA, or one whose parent returns no sub-channels is skipped. Today such items are ignored, so rejecting the whole request because of them would break payloads that currently work. It also means a caller who sends a camera followed by its sensors gets no new behaviour from the sensor entries. The forwarded payload shows exactly which channels were taken.

Duplicates need care. The same camera may be listed twice, and two cameras under one parent could share the same two OID characters, in which case both would claim the same sensor. I compare by Uuid against lstRes before adding either a camera or a sibling, rather than by reference, since I should not assume the data center hands back the same instance on every lookup. The loop reads the payload and finishes before Clear runs, so it never walks a list that is being changed.

On the way back, the response side probably already copes with several cameras in its list, but that is worth confirming, along with DEVMGMT_MAN accepting more than one camera in a single disconnect. The comments describing the payload order and the sibling loop also have to change, because they speak of one camera.

Tests should pin the single-camera list as it is now, then two cameras under one parent, and two under different parents with equal OID characters, where neither may pick up the other's sensors. A repeated camera should appear once. A payload of a known camera followed by an unknown Uuid should forward the known one, while an unknown first item should still answer NO_DATA and leave every channel enabled.

@@ -210,16 +210,18 @@
         }
 
         /// <summary>
-        /// Disables a camera channel and its matching sensor-in and alarm-out siblings, then
-        /// forwards them all to DEVMGMT_MAN. An empty payload returns -1 at once, and no response
-        /// is sent.
+        /// Disables the first payload channel and every further video camera in the payload, each
+        /// with its matching sensor-in and alarm-out siblings, then forwards them all to
+        /// DEVMGMT_MAN in one request. An empty payload returns -1 at once, and no response is
+        /// sent.
         /// </summary>
         private int Req_CameraDisconnect(RequestObj ReqObj)
         {
             if (ReqObj.m_lstData.Count == 0)
                 return -1;
 
-            // The camera is looked up by the Uuid of the first payload item.
+            // The first payload item must be a known channel. Further cameras are looked up below
+            // and skipped if they cannot be resolved.
             BaseUnit sysCh = m_DataCenter.GetChannel(ReqObj.m_lstData[0].Uuid);
 
             if (sysCh == null)
@@ -240,28 +242,55 @@
                 return OnResponseEx(ReqObj);
             }
 
-            // A camera without an OID entry gets a null strOID, and then no sibling can match
-            // below.
-            string strOID = sysCh.m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.OID) ? sysCh.m_lstTempParam[TEMP_PARAM_KEY.OID] : null;
-
             // Keeps only sensor-in and alarm-out siblings whose OID has the same two characters as
             // the camera's OID, starting at character index 16 in each. Video channels and
             // siblings without an OID are never kept.
-            IList<BaseUnit> lstRes = (List<BaseUnit>)lstSubChannel.FindAll(
-                delegate(BaseUnit obj)
-                {
+            Func<BaseUnit, BaseUnit, bool> isCameraIo = delegate(BaseUnit cam, BaseUnit obj)
+                {
+                    // A camera without an OID entry gets a null strOID, and then no sibling can
+                    // match.
+                    string strOID = cam.m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.OID) ? cam.m_lstTempParam[TEMP_PARAM_KEY.OID] : null;
+
                     if (obj.ChannelType == CHANNEL_TYPE.SENSOR_IN || obj.ChannelType == CHANNEL_TYPE.ALARM_OUT)
                         if (strOID != null && obj.m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.OID))
                             return (String.Compare(obj.m_lstTempParam[TEMP_PARAM_KEY.OID], 16, strOID, 16, 2) == 0);
 
                     return false;
-                }
-                );
+                };
+
+            List<BaseUnit> lstRes = lstSubChannel.FindAll(delegate(BaseUnit obj) { return isCameraIo(sysCh, obj); });
+
+            // Every further video camera in the payload joins the list with its own siblings.
+            foreach (BaseObj item in ReqObj.m_lstData)
+            {
+                BaseUnit cam = m_DataCenter.GetChannel(item.Uuid);
+
+                // Unknown channels, other channel types and cameras already taken are skipped.
+                if (cam == null || cam.ChannelType != CHANNEL_TYPE.VIDEO_CAMERA || cam.Uuid == sysCh.Uuid
+                 || lstRes.Exists(delegate(BaseUnit res) { return res.Uuid == cam.Uuid; }))
+                    continue;
+
+                List<BaseUnit> lstCamSub = new List<BaseUnit>();
+                m_DataCenter.GetSubChannels(cam.ParentUuid, ref lstCamSub);
+
+                if (lstCamSub.Count == 0)
+                    continue;
+
+                lstRes.Add(cam);
+                // A sibling already matched by an earlier camera is not added twice.
+                lstRes.AddRange(lstCamSub.FindAll(
+                    delegate(BaseUnit obj)
+                    {
+                        return isCameraIo(cam, obj)
+                            && !lstRes.Exists(delegate(BaseUnit res) { return res.Uuid == obj.Uuid; });
+                    }
+                    ));
+            }
 
             if (lstRes != null)
             {
-                // The payload is rebuilt with the camera first and then each matched sibling, in
-                // that order.
+                // The payload is rebuilt with the first camera and its matched siblings, then each
+                // further camera followed by its own siblings.
                 ReqObj.m_lstData.Clear();
                 // Parent Disable - Revision 1.4.4
                 sysCh.Disable = true;
@@ -272,8 +301,8 @@
                 ReqObj.m_lstData.Add(sysCh);
                 m_DataCenter.UpdateChannel(sysCh);
 
-                // Each matched sibling is disabled and cleared in the same way as the camera and
-                // stored one by one.
+                // Each matched sibling and further camera is disabled and cleared in the same way
+                // as the first camera and stored one by one.
                 foreach (BaseUnit bu in lstRes)
                 {
                     bu.Disable = true;
